The traffic car's physics data gives its box two heights: the collider is 1.1 m tall, but the size used for its inertia is 1.4 m. The car should rotate as the body it collides as, so that hits on traffic give a consistent response. Mass, collider shape and position must stay as they are.

DynamicsData describes the traffic vehicle as a box, and spells the dimensions out twice. The collider gets a width of 1.8, a height of 1.1 and a length of 4.4, centred 0.85 above the origin, so it spans 0.3 to 1.4 m. The inertia size repeats the width and length but has 1.4 as its height. That figure is the height of the collider's top above the origin, not the height of the box, so it probably slipped in by counting the clearance under the car as part of the body.

The effect can be worked out if `_inertiaTensorSize` feeds the usual solid box formula, which its name suggests but which still has to be checked in the dynamics manager. With 1200 kg, the roll inertia about the long axis is 100 × (1.8² + 1.4²) = 520 kg·m² today and 100 × (1.8² + 1.1²) = 445 with the collider's height, so the car resists rolling about 17 % too much. Pitch goes from 2132 to 2057, a much smaller shift, and yaw does not depend on the height at all.

Replacing 1.4 by 1.1 would cure the symptom, but leave the same dimensions written in two places, free to drift apart again. I prefer to name the box's mass, sides and ground clearance once as private constants and let both the collider and the inertia read them. The centre offset then follows as clearance plus half the height: 0.3 + 0.55 gives the same 0.85 as now, so the collider does not move. I keep the casts to `DtdObscuredFloat`, since the collider fields are given that type today, while the inertia stays a plain `Vector3`.

Only the vertical component of the inertia size changes in the data; the ids, the name, the shape and the mass keep their values. A test should pin down that the inertia size equals the collider's width, height and length, and that the centre offset minus half the height is still 0.3. Traffic cars will roll and pitch slightly more readily when hit, which is the intended difference.

@@ -16,6 +16,11 @@
     public static class Traffic
     {
         public const int Settings = 8101, HighwayRace = 4007, Vehicle = 5003, Model = 5103, Dynamics = 6201;
+
+        // The traffic vehicle's box (kg and m), which both its collider and its inertia take, and its height above the ground.
+        private const float BoxMass = 1200f;
+        private const float BoxWidth = 1.8f, BoxHeight = 1.1f, BoxLength = 4.4f;
+        private const float GroundClearance = 0.3f;
 
         public static object Race() => Description("Drasario.GCU3.Catalogs.RaceDescription",
             ("_uniqueId", HighwayRace), ("_editorName", "Highway"), ("_trackUID", RaceSelection.Track), ("_racePlacementProvider", RaceCourse.Grid()),
@@ -39,12 +44,15 @@
             ("_vehicleGameplay", F(("_name", "Traffic"))), ("_vehicleModels", new object[] { F(("_uniqueId", Model), ("_name", "Traffic")) }),
             ("_vehiclePhysics", New("Drasario.GCU3.Catalogs.TrafficVehiclePhysics", ("_trafficDynamicsDescriptionId", Dynamics))));
 
-        /// <summary>The traffic dynamics catalog's data: the traffic vehicle's dynamics.</summary>
+        /// <summary>The traffic dynamics catalog's data: the traffic vehicle's dynamics, whose inertia is that of the box
+        /// it collides as (the clearance under the box only raises its center).</summary>
         public static Fields DynamicsData() => CatalogData(new[] { Description("Drasario.GCU3.Catalogs.TrafficDynamicsDescription",
             ("_uniqueId", Dynamics), ("_name", "Traffic"), ("_colliderShape", "Box"),
-            ("_colliderDimensionData", F(("_width", (DtdObscuredFloat)1.8f), ("_height", (DtdObscuredFloat)1.1f), ("_length", (DtdObscuredFloat)4.4f),
-                ("_centerOffset", new Vector3(0f, 0.85f, 0f)))),
-            ("_dynamicsData", F(("_mass", 1200f), ("_inertiaTensorSize", new Vector3(1.8f, 1.4f, 4.4f))))) });
+            ("_colliderDimensionData", F(("_width", (DtdObscuredFloat)BoxWidth), ("_height", (DtdObscuredFloat)BoxHeight),
+                ("_length", (DtdObscuredFloat)BoxLength),
+                ("_centerOffset", new Vector3(0f, GroundClearance + BoxHeight / 2f, 0f)))),
+            ("_dynamicsData", F(("_mass", BoxMass),
+                ("_inertiaTensorSize", new Vector3(BoxWidth, BoxHeight, BoxLength))))) });
 
         private static ScriptableObject Lane(float kmh) => Asset("Drasario.GCU3.Traffic.TrafficCarLane", ("_laneSpeed", kmh), ("_pattern", F()));
 
